The tutorial tests cover a fresh save played from the first step, and a save with pGuidId 1 only as far as its first overlay. Nothing checks that a player who resumes there can press the remaining highlighted buttons, finish the tutorial, get a save marked as done, and not see the overlay again after a restart. The press-and-show script and the overlay and save checks are also written inline for a start from step 0 only. A resumed tutorial should be played to its end and checked the same way as a fresh one.

The big test builds its whole input in one expression. It concatenates, for every entry of `Steps`, a `show`, a click on the GuidPanel button the entry names, and the entry's follow-up commands, then appends a final `show`. The checks that follow assume the run began at the first step. The loop compares the i-th printed screen with `Steps[i]`, and the end checks look at screen `Steps.Length`. The save is read through a doubly nested `JsonDocument.Parse` written out in place. All of this is tied to a start at index 0.

`SavedGuidId1ResumesAtStep8` seeds `{"pGuidId":1}` and confirms that the first screen's overlay shows the "敌人会越来越强大" dialogue with `BtnDialogue` highlighted. That proves the resume point, but nothing shows that the rest of the tutorial works from there. That means the role upgrade, the two `BtnBegin` presses back into stage select, and the final fight. The save written at the end, with `pIsGuid` false and `pGuidId` 2, and the restart without an overlay are only checked after a run that went through the first battle. A resumed player takes a shorter path, and that path is exactly what a broken save-and-resume would hurt.

I want the second half of `Steps` played from the seeded save with the same assertions. The entry at index 8 is the `BtnDialogue` step commented "8", which is the button the resume test already expects. So the script is simply `Steps` skipped to 8. I'll name that index once as a constant, so the resume test and the new test cannot drift apart, and so the comment on that entry can say it is where a saved pGuidId 1 picks up.

Rather than copying the inline pieces into a second test, I'll lift them into small helpers that take a starting index. One builds the script from `from` onward, ending with the final `show`. One asserts that each show before a press highlights the pressed button, mapping step `i` to screen `i - from`. One asserts the last screen is a `GamePanel` with no overlay, at screen `Steps.Length - from`. One reads the saved PlayerData element. The fresh-save test then calls these with 0. That produces exactly the script and the comparisons it has today, so none of its checks is loosened. The WinPanel check, the stage IDs, the role level and the gold stay where they are.

To show the index mapping with values: for the fresh save, `Play(0)` yields 14 presses and 15 shows. Step 13's `BtnBegin` is checked on screen 13, and the finished game is screen 14, as now. For the resumed save, `Play(8)` yields the six presses `BtnDialogue`, `BtnRole`, `BtnUpgrade`, `BtnBegin`, `BtnBegin`, `BtnBegin` and seven shows. `BtnDialogue` is compared with screen 0, the same overlay the existing resume test inspects, and `BtnBegin` of step 13 with screen 5. The finished `GamePanel` is screen 6.

What the new test asserts has to suit a save that never won stage 1. I'll keep to what the tutorial itself guarantees. Every overlay must highlight the expected button, the game must end in a running battle with no overlay, `pIsGuid` must be false and `pGuidId` 2, and a second run must land on `MainPanel` without an overlay. I leave out the "当期关卡ID" sequence. It is tied to stage 1 having been won, and with only pGuidId seeded the second highlighted stage probably differs. I also leave out the gold comparison, because no win precedes the upgrade here. The role level after the free upgrade would probably also be 110102, but that rests on what the seed defaults to, so I don't pin it.

One edge is the seeded save's `pIsGuid`. The resume test already shows the overlay with only `pGuidId` seeded, so the tutorial is evidently active for such a save. Asserting that it is false at the end is meaningful, not vacuous. Another edge is `Shown`. It splits on "> show\n" and takes block `n + 1`, so it works unchanged for the shorter output. The restart check runs on the same `PlayerRun`, so it reads the prefs written by the resumed run, just as the fresh test does.

I'm not making `Steps` a theory with member data. The steps only make sense as one contiguous run against one game process, so each test plays one sequence. The helpers are private static, like `Shown` and `Overlay`, and nothing outside the class uses them. The header comment gains a sentence saying a saved pGuidId 1 is played from step 8 to the same end.

@@ -3,6 +3,7 @@
 // Stage select (PassSelectPanel's view) picks the stage the tutorial highlights (PassSelectLevel.cs:57, 74).
 // The first battle is won by play (as in MonsterTests): the monsters the tutorial's attack step brings in (stage 1's
 // two paragraphs) are fought down until WinPanel opens with the overlay's BtnClose.
+// A save with pGuidId 1 picks the tutorial up at step 8 and is played from there to the same end.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         const string Start = PlayerRun.ToMainMenu;
         const string Guid = "UICamera/Canvas/GuidPanel/";
+        // The step a saved pGuidId 1 resumes at.
+        const int Resume = 8;
 
         // The highlighted button of each step and what the player does after pressing it.
         static readonly string[][] Steps =
@@ -28,7 +31,7 @@
             new[] { "BtnSkill1", "frames 100\n" + MonsterTests.ToParagraph1 + MonsterTests.ClearParagraph() // skill; the fight
                 + MonsterTests.ToParagraph2 + MonsterTests.ClearParagraph() + "frames 150" },
             new[] { "BtnClose", "frames 200" },                                      // 7: back to the menu
-            new[] { "BtnDialogue", "frames 5" },                                     // 8
+            new[] { "BtnDialogue", "frames 5" },                                     // 8: where pGuidId 1 resumes
             new[] { "BtnRole", "frames 5" },                                         // 9
             new[] { "BtnUpgrade", "frames 5\nclick UICamera/Canvas/RoleInfoPanel/BtnClose\nframes 5" }, // 10: free
             new[] { "BtnBegin", "frames 5" },                                        // 11
@@ -52,21 +55,44 @@
             return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
         }
 
+        // The script that presses the highlighted button of each step from `from` on, showing the screen before
+        // each press and once more at the end.
+        static string Play(int from)
+        {
+            return string.Concat(Steps.Skip(from).Select(s => "show\nclick " + Guid + s[0] + "\n" + s[1] + "\n")) + "show\n";
+        }
+
+        // Each show before a press has the overlay highlight the button that is then pressed.
+        static void AssertHighlights(string output, int from)
+        {
+            for (int i = from; i < Steps.Length; i++)
+                Assert.Contains("  " + Steps[i][0] + " (button)", Overlay(Shown(output, i - from)));
+        }
+
+        // After the last step the second fight runs with no overlay.
+        static void AssertFinished(string output, int from)
+        {
+            Assert.Contains("[GamePanel]", Shown(output, Steps.Length - from));
+            Assert.Equal("", Overlay(Shown(output, Steps.Length - from)));
+        }
+
+        static JsonElement Saved(PlayerRun run)
+        {
+            return JsonDocument.Parse(JsonDocument.Parse(run.Prefs).RootElement.GetProperty("PlayerData").GetString()).RootElement;
+        }
+
         [Fact]
         public void NewSaveRunsTheTutorialToItsEndAndARestartDoesNotStartItAgain()
         {
             using (var run = new PlayerRun())
             {
-                string output = run.Run(Start + string.Concat(Steps.Select(s => "show\nclick " + Guid + s[0] + "\n" + s[1] + "\n"))
-                    + "show\n");
-                for (int i = 0; i < Steps.Length; i++)
-                    Assert.Contains("  " + Steps[i][0] + " (button)", Overlay(Shown(output, i)));
+                string output = run.Run(Start + Play(0));
+                AssertHighlights(output, 0);
                 Assert.Contains("[WinPanel]", Shown(output, 7));
-                Assert.Contains("[GamePanel]", Shown(output, Steps.Length));
-                Assert.Equal("", Overlay(Shown(output, Steps.Length)));
+                AssertFinished(output, 0);
                 // The highlighted stage: stage 1, then the second open one (PassSelectLevel.cs:70).
                 Assert.Equal(new[] { "1", "2" }, output.Split("当期关卡ID = ").Skip(1).Select(s => s.Split('\n')[0]));
-                JsonElement saved = JsonDocument.Parse(JsonDocument.Parse(run.Prefs).RootElement.GetProperty("PlayerData").GetString()).RootElement;
+                JsonElement saved = Saved(run);
                 Assert.False(saved.GetProperty("pIsGuid").GetBoolean());
                 Assert.Equal(2, saved.GetProperty("pGuidId").GetInt32());
                 Assert.Equal(110102, saved.GetProperty("pRoleLv")[0].GetInt32());
@@ -88,7 +114,26 @@
                 run.Seed("{\"pGuidId\":1}");
                 string guid = Overlay(Shown(run.Run(Start + "show\n"), 0));
                 Assert.Contains("DialogueFrame/Text: 敌人会越来越强大", guid);
-                Assert.Contains("BtnDialogue (button)", guid);
+                Assert.Contains(Steps[Resume][0] + " (button)", guid);
+            }
+        }
+
+        [Fact]
+        public void SavedGuidId1PlaysTheRestOfTheTutorialToItsEnd()
+        {
+            using (var run = new PlayerRun())
+            {
+                run.Seed("{\"pGuidId\":1}");
+                string output = run.Run(Start + Play(Resume));
+                AssertHighlights(output, Resume);
+                AssertFinished(output, Resume);
+                JsonElement saved = Saved(run);
+                Assert.False(saved.GetProperty("pIsGuid").GetBoolean());
+                Assert.Equal(2, saved.GetProperty("pGuidId").GetInt32());
+
+                string again = run.Run(Start + "show\n");
+                Assert.Contains("[MainPanel]", Shown(again, 0));
+                Assert.Equal("", Overlay(Shown(again, 0)));
             }
         }
     }
